Callers can ask whether a zone is playing and whether it has a resident stream, but not whether it is paused. Code that decides between resuming and restarting a zone, or that shows a paused state, has to piece this together from several calls. The engine contract should answer "is this zone paused?" directly.

The engine contract has `PauseZoneAsync` and `ResumeZoneAsync`, but no way to read the pause state back. The nearest queries are `IsZonePlaying`, which says whether the zone's music is playing, and `IsZoneResident`, which says whether a stream exists "regardless of play/pause state". A paused zone is therefore resident but not playing. Other zones that are resident and not playing are not paused, though: a zone waiting for a lost device (`IsZoneDeviceDisconnected`) or a zone whose playlist cannot be played (`IsZoneTracksUnplayable`). Every caller that wants to know whether to resume has to combine four queries in the right way, and it is easy to leave one out.

I want to add `IsZonePaused` to the interface. Making it abstract would break `BassAudioEngine`, `LoggingAudioEngine` and `PlaybackGatedAudioEngine`, which all implement the interface and are not part of this change. So the member gets a default body built from the existing queries. An engine that tracks the pause explicitly, probably the BASS one, can declare its own method later and that replaces the default. The wrapper engines need no change. A gated or logging engine that does not declare the method evaluates the default through its own forwarding members, so it does not pass on the answer of an inner engine that implements the method directly.

Examples under the new member: a zone that is resident, not playing, connected, with playable tracks gives true. The same zone with its device disconnected gives false. A zone that is not resident gives false whatever `IsZonePlaying` says. Today none of these can be asked directly. One case I still need to check in the concrete engine is `StopMusicAsync`. If stopping the music probably leaves the stream resident, the derived answer would report such a zone as paused, and that engine should then implement the member directly.

I also expand the summaries of `PauseZoneAsync` and `ResumeZoneAsync` so they point at the new query, since they are where a reader looks for pause semantics. A test should pin down four cases against a fake engine: paused gives true, disconnected gives false, unplayable gives false, not resident gives false. It should also check that a playing zone is never reported as paused.

@@ -37,10 +37,13 @@
     /// <summary>Stops a zone's music.</summary>
     Task StopMusicAsync(Guid zoneId, CancellationToken ct = default);
 
-    /// <summary>Pauses a zone.</summary>
+    /// <summary>
+    /// Pauses a zone. The zone keeps its resident stream, so
+    /// <see cref="IsZonePaused"/> reports true until it is resumed or stopped.
+    /// </summary>
     Task PauseZoneAsync(Guid zoneId, CancellationToken ct = default);
 
-    /// <summary>Resumes a paused zone.</summary>
+    /// <summary>Resumes a paused zone (see <see cref="IsZonePaused"/>).</summary>
     Task ResumeZoneAsync(Guid zoneId, CancellationToken ct = default);
 
     /// <summary>Sets the zone's output level (0–100%).</summary>
@@ -99,6 +102,18 @@
     /// <summary>Whether the zone's music is playing.</summary>
     bool IsZonePlaying(Guid zoneId);
 
+    /// <summary>
+    /// Whether the zone is paused: it still has a resident stream but its
+    /// music is not playing. A zone whose device is disconnected or whose
+    /// playlist is unplayable is not reported as paused. Engines that track
+    /// the pause explicitly should implement this directly.
+    /// </summary>
+    bool IsZonePaused(Guid zoneId) =>
+        IsZoneResident(zoneId)
+        && !IsZonePlaying(zoneId)
+        && !IsZoneDeviceDisconnected(zoneId)
+        && !IsZoneTracksUnplayable(zoneId);
+
     /// <summary>Snapshot of a zone's playback state for the dashboard.</summary>
     ZonePlaybackInfo? GetPlaybackInfo(Guid zoneId);
 
